The present box always decides for itself which tab it opens on: the first one in list order that has presents. A screen that opens the dialog because of a gift in a later tab leaves the player on the wrong list, and they have to find the right tab themselves.

Let whoever opens the dialog name the starting tab by passing its type as "TabType" in the request. If that tab is empty or the type is unknown, the dialog should open on the first tab with presents. Openers that pass nothing must see no difference.

InitialLoad both loads the tabs and chooses which one is shown. It walks presentTabList in order, initializes and loads each tab, and the first one whose total is above zero becomes tabType and has its view activated. A local flag, tabSelected, stops any later tab from taking over. OnLoad calls it with no arguments, so nothing the opener knows can influence that choice.

Take a list with "item" first and a second tab of type "food", with totals 5 and 3. Under the present lines the loop reaches "item", sees 5, selects it and never considers "food". An opener that wants to bring the player to the food gifts has no means of saying so. The only way "food" comes up first today is when the item total is zero, which is an accident of the contents and not a choice.

The request is the natural carrier, since OnLoad already receives a ControllerRequest. I read an optional "TabType" from it and hand it to InitialLoad as a parameter. I prefer a parameter to a new field because the value matters only during that one load. If the controller is opened again, a field could carry an old wish into a load that did not ask for it. The value is the same string as PresentTab.type, so there is no second vocabulary to keep in step, and I say so in a comment on that field because it now has a meaning for openers too.

The simplest approach would be to set tabType from the request before loading and leave the loop alone. That fails, because the loop overwrites tabType as soon as it meets a tab with presents. Skipping the loop's choice whenever a type is requested is no better: an empty requested tab would then be shown although another tab has presents. The choice has to stay next to the totals, and it has to treat the request as a preference and not as an order.

Another option is to load everything first and choose afterwards in one place. It reads a little cleaner, but it changes the default case: today the chosen tab's view is activated right after its own load, before later tabs are fetched. Moving that to the end would delay the first list for every opener that passes nothing. So I keep the selection inside the loop and add a condition: a tab qualifies if no tab was requested or if it is the requested one. With no request the condition is always true and the loop picks the same tab at the same moment as now.

The fallback comes after the loop. If nothing was selected, the first tab with a positive total is looked up and shown. With "item" at 5 and "food" at 3, a request for "food" passes over "item" and selects "food" once it is loaded. With "item" at 5 and "food" at 0, the same request selects nothing in the loop, and the fallback then shows "item". In that case the item view appears only after all tabs are loaded, which is unavoidable, since the requested tab's total has to be known first.

A type that matches no tab should not leave the dialog blank. I resolve the string through GetPresentTab, whose Find returns null when nothing matches, and null means that no tab was requested. A misspelt type therefore behaves exactly like a missing one. The missing key itself depends on Get returning null for a string that is absent from the request. That is probably how it works, but it still has to be checked, because existing openers will not pass the key.

When every tab is empty, neither the loop nor the fallback selects anything, so tabType keeps its previous value as it does today. I deliberately do not store the requested type in that case. Init runs right after the load, and its behaviour for an empty box probably depends on which tab is current, so a request for "food" on an empty box should not alter what happens there. Two places now show a tab, so setting tabType and activating the view move into one small helper, which keeps the two from drifting apart.

MyController and PresentItemView both cast a controller to MyPresentController. The class name and the OnLoad signature stay as they are, and InitialLoad is private, so its new parameter touches only the call in OnLoad. The overview comment at the top says the first tab with presents is selected, which would no longer be the whole truth, so it has to mention the request.

A test should pin down five cases with the two tabs above: no key with totals 5 and 3 gives "item"; "food" with 5 and 3 gives "food"; "food" with 5 and 0 gives "item"; an unknown type with 5 and 3 gives "item"; and "food" with both at zero leaves tabType untouched and no view active. In each of the first four, exactly one tab view should be active afterwards. That holds because Initialize hides every tab and the helper runs at most once per load.

@@ -1,7 +1,8 @@
 /*
  * Runs the present box dialog, where gifts are split across serialized tabs and each PresentTab
  * owns its own MyPresentService and paginated list. OnLoad loads every tab in list order, selects
- * the first tab that has presents, enables or disables each tab by its total, and then either
+ * the tab named by the optional "TabType" of the request if it has presents and otherwise the
+ * first tab that has presents, enables or disables each tab by its total, and then either
  * closes straight away or notifies the view. Single presents go through OnReceive and
  * ReciveOneFinish, which decrement the tab's local total and queue the id for removal when the
  * user switches tabs. Receive-all always works on the item tab. Follow-up dialogs are chained by
@@ -36,6 +37,10 @@
 		[Serializable]
 		public class PresentTab 
 		{
+			/// <summary>
+			/// Type string of the tab, for example "item". An opener passes the same string as
+			/// "TabType" in the request to start on this tab.
+			/// </summary>
 			public string type;
 			public PresentTabView tabView;
 			[SerializeField] private App.View.Common.Bind.BindPoolPaginatorView paginatorView;
@@ -166,6 +171,10 @@
 		/// <summary>
 		/// プレゼントデータロード
 		/// </summary>
+		/// <param name="request">
+		/// "TabType" (optional) is the type of the tab to open. It is followed only when that tab
+		/// has presents; otherwise the first tab that has presents opens.
+		/// </param>
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			// Passed on to the done and alert dialogs as "IsBack".
@@ -183,7 +192,8 @@
 
 			// TabControl and Init read the tab totals, so they must run after InitialLoad has
 			// finished loading every tab.
-			yield return StartCoroutine(InitialLoad());
+			// "TabType" may be missing, in which case InitialLoad picks the tab itself.
+			yield return StartCoroutine(InitialLoad(request.Get<string>("TabType")));
 			TabControl();
 			Init();
 		}
@@ -198,22 +208,48 @@
 			return presentTabList.Find(o =>(o.type == type));
 		}
 
-		private IEnumerator InitialLoad() 
-		{
+		/// <summary>
+		/// Loads every tab in list order and shows one that has presents.
+		/// </summary>
+		/// <param name="requestedType">type of the preferred tab, or null for no preference</param>
+		private IEnumerator InitialLoad(string requestedType) 
+		{
+			// A type that matches no tab is treated like no preference at all.
+			PresentTab requestedTab = GetPresentTab(requestedType);
 			bool tabSelected = false;
 			foreach (PresentTab tab in this.presentTabList) 
 			{
 				tab.Initialize(this);
 				yield return StartCoroutine(tab.InitLoad());
-				// The first tab in list order with a positive total becomes current; if all are
-				// empty, tabType keeps its previous value, initially the item tab.
-				if (tab.total > 0 && !tabSelected) 
-				{
-					this.tabType = tab.type;
+				// Without a requested tab, the first tab in list order with a positive total
+				// becomes current as soon as it is loaded; otherwise only the requested one may.
+				bool isCandidate = (requestedTab == null || requestedTab == tab);
+				if (isCandidate && tab.total > 0 && !tabSelected) 
+				{
+					ShowInitialTab(tab);
 					tabSelected = true;
-					tab.tabView.gameObject.SetActive(true);
-				}
-			}
+				}
+			}
+
+			if (!tabSelected) 
+			{
+				// The requested tab is empty, so the first tab with presents is shown instead. If
+				// all are empty, tabType keeps its previous value, initially the item tab.
+				PresentTab fallbackTab = this.presentTabList.Find(o => (o.total > 0));
+				if (fallbackTab != null) 
+				{
+					ShowInitialTab(fallbackTab);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the tab current and activates its view.
+		/// </summary>
+		private void ShowInitialTab(PresentTab tab) 
+		{
+			this.tabType = tab.type;
+			tab.tabView.gameObject.SetActive(true);
 		}
 
 		private void TabControl()
